A Config reads its data directory, alert queue directory and HA switch from the .config only while it is being constructed. The shared Config.Default is built once at startup, so an administrator who changes EnableHA or a directory in the .config has to restart the program before it takes effect. There should be a way to reread those three .config settings into an existing Config without touching what was loaded from the database. If the new EnableHA value is invalid, the reread should fail and leave the old values in place.

Today the three .config values are plain field initializers. `_dataDir` and `_alertQueueDir` come from `setting("DataDir", "data")` and `setting("AlertQueueDir", "data\\alertqueue")`. `_enableHA` is `bool.Parse(setting("EnableHA", "false"))`. The comment above them says a later .config change reaches only a Config built afterwards. Nothing else in the class writes these fields, and they only have getters. Other parts of the program share `Config.Default`: the block-page testpoint thread checks `Config.Default.EnableHA`, and the alarm generator is handed `Config.Default` and takes its `DataDir` and `AlertQueueDir` from it. So these values are fixed for the whole life of the process.

Building a fresh Config and assigning it to `Default` is not a good answer. A new instance has empty hosts, HA rows and options until `Load` runs against the database. Also, `NotifyOptions.Email` stays null until then, so `Save` would fail. Objects that kept a reference to the old instance, as the alarm generator probably does, would never see the new one. The better fit is to refresh the existing instance's .config-backed fields and leave the database-backed state alone.

I plan to move the reading out of the field initializers into one private method. The constructor calls it, and a new public reload method calls it too. The class has no explicit constructor now, so adding a public parameterless one keeps `new Config()` working. It also keeps the current behaviour: construction still reads AppSettings and still throws FormatException for a bad EnableHA. `ConfigurationManager.AppSettings` is cached after the first read, so reading it again would return the old values. The public method therefore calls `ConfigurationManager.RefreshSection("appSettings")` first, which makes the next access read the section from the file on disk. The constructor does not refresh. That keeps construction exactly as cheap and as cached as it is now.

The read must be all-or-nothing. The private method computes all three values into locals first, and `bool.Parse` is the one step that can throw. Only after all three are computed does it assign the fields. If EnableHA now says "yes", the FormatException propagates and DataDir, AlertQueueDir and EnableHA all keep their earlier values. Without this, a reload could half-apply: new directories stored, then the exception thrown on the HA switch.

Two examples. Say the .config has EnableHA="false" when the program starts, and the administrator later changes it to "True". Today `Config.Default.EnableHA` stays false until a restart. With the reload, it returns true, because `bool.Parse` ignores letter case. Say AlertQueueDir is changed from unset to an absolute path such as "D:\queue". Today the value stays BaseDirectory\data\alertqueue. After a reload it becomes "D:\queue", because `Path.Combine` returns an absolute second argument unchanged. If DataDir is removed from the .config, a reload falls back to BaseDirectory\data, the same default the constructor uses.

Threading: the three assignments are each atomic, but they are not atomic as a group. A testpoint thread reading `EnableHA` while a reload runs on another thread sees either the old or the new bool, never a torn value. For one short moment, though, it could see a new DataDir alongside an old EnableHA. None of these values are read together as a set as far as I can tell, so I accept that and do not add locking. The class is `[Serializable]`, and deserialization skips constructors, but these fields are serialized as before, so that path still has values.

The comments must stay true. The file header says the directories and HA switch are read "as soon as a Config is constructed"; it will also mention the reload. The field comment about construction-only reading becomes false and gets rewritten. The EnableHA comment now names the reload method as a second place where FormatException can come from.

A test should show two things. After the appSettings EnableHA value is changed in the test's configuration and the section is refreshed through the new method, `EnableHA` reflects the change on the same instance. With an invalid value such as "yes", the method throws FormatException and the previously read DataDir, AlertQueueDir and EnableHA are unchanged. It is also worth asserting that reloaded hosts and testpoint options are the same objects as before the reload.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide configuration. The host table, HA rows, testpoint options and
  * notification options come from the database through Load and are written back through Save. The
- * data directories and the HA switch are read from the .config as soon as a Config is constructed.
+ * data directories and the HA switch are read from the .config as soon as a Config is constructed,
+ * and are read again from the file on disk whenever ReloadSettings is called.
  * Default is a settable static, so callers share whichever instance was last assigned to it. Save
  * expects Load to have run first, because the email options stay null until Load sets them.
  */
@@ -29,16 +30,21 @@
         private TestpointOptions _testpointOptions = new TestpointOptions();
         private NotificationOptions _notifyOptions = new NotificationOptions();
         /// <summary>
-        /// The field initializers call setting during construction, so a later .config change
-        /// reaches only a Config built afterwards.
+        /// Read from the .config by the constructor and again by ReloadSettings, so a later
+        /// .config change reaches an existing Config once ReloadSettings runs.
         /// </summary>
-        private string _dataDir = setting("DataDir", "data");
-        private string _alertQueueDir = setting("AlertQueueDir", "data\\alertqueue");
+        private string _dataDir;
+        private string _alertQueueDir;
         /// <summary>
         /// bool.Parse accepts only "true" or "false" in any letter case; any other EnableHA value
-        /// makes the constructor throw FormatException.
+        /// makes the constructor or ReloadSettings throw FormatException.
         /// </summary>
-        private bool _enableHA = bool.Parse(setting("EnableHA", "false"));
+        private bool _enableHA;
+
+        public Config()
+        {
+            applySettings();
+        }
 
         public Hosts Hosts { get { return _hosts; } }
         public HAs HAs { get { return _has; } }
@@ -54,6 +60,30 @@
             // Only names ending in Dir are resolved against the program folder: an unset DataDir
             // becomes BaseDirectory\data, and Path.Combine returns an absolute value unchanged.
             return name.EndsWith("Dir") ? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value) : value;
+        }
+
+        /// <summary>
+        /// Rereads DataDir, AlertQueueDir and EnableHA from the appSettings section of the .config
+        /// file on disk. Hosts, HA rows and the testpoint and notification options are untouched.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            applySettings();
+        }
+
+        /// <summary>
+        /// All three values are read and parsed before any is stored, so a FormatException from
+        /// EnableHA leaves the current values in place.
+        /// </summary>
+        private void applySettings()
+        {
+            string dataDir = setting("DataDir", "data");
+            string alertQueueDir = setting("AlertQueueDir", "data\\alertqueue");
+            bool enableHA = bool.Parse(setting("EnableHA", "false"));
+            _dataDir = dataDir;
+            _alertQueueDir = alertQueueDir;
+            _enableHA = enableHA;
         }
 
         /// <summary>
